A weapon whose hits inflict a condition, like the poison knife, can only be made by building a plain weapon and then overwriting its hit condition and hit message afterwards. By then the weapon has already been completed with the plain defaults. I want to be able to give a weapon its hit condition and message when it is made, so it is completed with its real values and no follow-up patching is needed.

Today NewWeapon builds the item, sets conditionAttack to Condition.ふつう and battleMessageKey to "{name}に　こうげき！", and then calls Complete(weapon) before returning. MakeItems then reaches back into the list and calls Set on Weapons[7] to switch どくのナイフ to Condition.どく and "{name}は　どくに　おかされた！". So Complete runs while the knife still looks like a plain weapon. Elsewhere in the file the rule is the opposite: Spell applies its extra pairs first and calls Complete only once every field is set, and MakeCommands fills the ninja's list before completing the commands. Whatever Complete does with a weapon, it probably should see the weapon's real hit condition too. The overwrite also depends on どくのナイフ staying at index 7, and the dungeon weapons have no way to carry a condition except the same after-the-fact patch.

I want the condition and the message to be optional trailing parameters of NewWeapon, defaulting to exactly the values it hard-codes now. Then どくのナイフ passes Condition.どく and its message in the list entry, and the two Set calls and their comment go away. I considered a params pair list like Spell's extra, but a weapon has only these two per-weapon fields worth varying, and named, typed parameters catch a wrong type at compile time, where a field name in a string would throw at run time. Both defaults are constants (an enum value and a string literal), so they are legal as optional parameter defaults.

Existing calls keep working unchanged. The other seven weapons in MakeItems and the two dungeon swords pass six arguments and get Condition.ふつう and "{name}に　こうげき！" exactly as today. For どくのナイフ the final field values stay the same: conditionAttack is Condition.どく and battleMessageKey is "{name}は　どくに　おかされた！". The only difference a caller could notice is that Complete now runs after those values are in place rather than before. The knife's position in Weapons, the shop lists and the two copies in ShopStock are untouched.

Staff magic is a separate concern. Weapons[4].Magic is still assigned after construction. I leave that line as it is because it is about the spell a weapon carries, not its hit condition, and the comment above it stays true. The NewWeapon comment that says MakeItems overwrites the poison knife after the call becomes false, so I rewrite it to describe the new parameters.

A test should pin down three things. Weapons[7] has conditionAttack equal to Condition.どく and the poison message. Weapons[0] still has Condition.ふつう and the plain message. A dungeon weapon built with six arguments still gets the plain defaults.

@@ -348,17 +348,18 @@
         return jobs;
     }
 
-    static Weapon NewWeapon(string name, int money, WeaponKind kind, int power, List<ClassJob> jobs, string description)
-    {
-        // The weapon image reuses the icon. Condition and message start as the plain defaults;
-        // MakeItems overwrites them for the poison knife after this call.
+    static Weapon NewWeapon(string name, int money, WeaponKind kind, int power, List<ClassJob> jobs, string description,
+        Condition condition = Condition.ふつう, string message = "{name}に　こうげき！")
+    {
+        // The weapon image reuses the icon. Condition and message default to the plain ones; a
+        // weapon whose hits carry a condition passes both, so they are in place before Complete.
         Weapon weapon = NewItem<Weapon>(name, money, description);
         weapon.WeaponKind = kind;
         weapon.Power = power;
         weapon.EquipClass = jobs;
         weapon.WeaponImage = weapon.Icon;
-        Set(weapon, "conditionAttack", Condition.ふつう);
-        Set(weapon, "battleMessageKey", "{name}に　こうげき！");
+        Set(weapon, "conditionAttack", condition);
+        Set(weapon, "battleMessageKey", message);
         Complete(weapon);
         return weapon;
     }
@@ -420,14 +421,12 @@
             NewWeapon("つえ", 40, WeaponKind.Rod, 2, Jobs(M, Pr, S), "ヒノコが　でる　つえ"),
             NewWeapon("ショートボウ", 70, WeaponKind.Bow, 3, Jobs(W, X, H, Ni), "こうれつから　うてる　ゆみ"),
             NewWeapon("なげナイフ", 50, WeaponKind.Touteki, 3, Jobs(X, Ni), "なげて　つかう　ナイフ"),
-            NewWeapon("どくのナイフ", 85, WeaponKind.Swowd, 3, Jobs(X, Ni), "ときどき　どくを　あたえる"),
+            // どくのナイフ's hits carry poison and its own message.
+            NewWeapon("どくのナイフ", 85, WeaponKind.Swowd, 3, Jobs(X, Ni), "ときどき　どくを　あたえる",
+                Condition.どく, "{name}は　どくに　おかされた！"),
         };
         // The staff (つえ) carries ヒノコ.
         Weapons[4].Magic = MageMagic[0];
-        // Overrides the plain defaults NewWeapon set, so どくのナイフ's hits carry poison and its own
-        // message.
-        Set(Weapons[7], "conditionAttack", Condition.どく);
-        Set(Weapons[7], "battleMessageKey", "{name}は　どくに　おかされた！");
 
         Shields = new List<Shield>
         {
